Text whose font size is given in pt, em or rem is measured as if it were 12px, so larger titles wrap too late and tooltips come out too small. Measure these sizes at their real pixel size, taking em and rem against the browser's usual 16px.

ParseFontSize hands the raw string to ParsePixelValue and falls back to DefaultFontSize, 12, whenever the result is not above zero. ParsePixelValue is meant for plain and px numbers, so a value such as "18pt" most likely comes back as 0, and the fallback then hides the failure. The browser still draws the text at the size the style asks for, so measurement and drawing disagree. The tooltip measures its lines through MeasureText, and the titles probably depend on the same size when they wrap, so both suffer.

I want the units understood in ParseFontSize, not in ParsePixelValue. The component also calls ParsePixelValue on its Width, and teaching it new units would change how chart dimensions are read, which is a different question. A small table of suffix and pixels per unit keeps the factors together: a point is 96/72 of a pixel, and em and rem count as 16. Strictly, em follows the inherited size and rem the root size. Neither is known from the string alone, so the usual browser default is an approximation, though a much closer one than a fixed 12. A page that sets another base size will still be somewhat off.

With "18pt" the present lines end at 12, while the new ones strip the suffix, parse 18 and return 24. With "1.5rem" the present result is again 12 and the new one is 24. The order in the table matters: "rem" also ends with "em", so testing "em" first would leave "1.5r", which is no number, and drop back to 12.

A size without one of these suffixes keeps a scale of 1 and goes to the same parser, so "14px" and "14" give what they give today. Percentages and keywords such as "large" are not covered and keep the default, as does a bare "em" with no number. A test should pin the width and height for a pt, an em and a rem size against their px equivalents, include an uppercase "18PT", and confirm that px sizes and unreadable ones are unaffected.

@@ -46,6 +46,12 @@
         private const double DefaultFontSize = 12;
 
         /// <summary>
+        /// Font size units besides px, with the pixels in one of each; em and rem are taken at the
+        /// usual browser default of 16px. "rem" comes first because it also ends with "em".
+        /// </summary>
+        private static readonly (string Suffix, double Pixels)[] FontUnits = { ("rem", 16), ("em", 16), ("pt", 96.0 / 72) };
+
+        /// <summary>
         /// Measured character sizes, keyed by the character, an underscore and the font key.
         /// </summary>
         public static ConcurrentDictionary<string, CharSize> sizePerCharacter = new ConcurrentDictionary<string, CharSize>();
@@ -172,7 +178,18 @@
 
         private static double ParseFontSize(string fontSize)
         {
-            double size = ParsePixelValue(fontSize);
+            string number = (fontSize ?? string.Empty).Trim();
+            double scale = 1;
+            foreach ((string suffix, double pixels) in FontUnits)
+            {
+                if (number.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - suffix.Length);
+                    scale = pixels;
+                    break;
+                }
+            }
+            double size = ParsePixelValue(number) * scale;
             return size > 0 ? size : DefaultFontSize;
         }
 
